The player view model exposes the two channel overlays only as separate visibility properties. A window that wants one "show overlays" check box or menu item has to write both properties itself. It also has nothing to bind to that says whether the overlays are currently on. It should be possible to show or hide both overlays in one step, to flip them with a single call, and to bind to a yes/no state that stays correct when either overlay is changed on its own. The existing per-channel properties must keep working as they do today.

The base class keeps five `Visibility` fields behind public properties, and each setter goes through `ViewModelBase.Set`, which raises `PropertyChanged` only when the value really changes. `Video1OverlayVisibility` and `Video2OverlayVisibility` are independent. Nothing in the class ties them together or reports a combined state. A window that offers one overlay switch therefore has to set both properties itself. If that switch is a check box or a checked menu item, its `IsChecked` needs a boolean, so the window also needs a converter plus some way to combine two visibilities into one bool. That is awkward for something that is really a single user setting.

What I want is a public `bool` property on the base class, `OverlaysVisible`. It reads true when both overlays are `Visibility.Visible`. Writing true sets both to `Visible`, and writing false sets both to `Collapsed`. Next to it I want a `toggleOverlays()` method, named in the same lower camel case as the transport commands `playPause`, `pause` and `stop`, so a window can flip the state in one call. This belongs in the base class, because the overlay fields are private there and every player subclass inherits them. The subclass probably never touches overlays at all, and it should not have to.

The property must not go stale. If the combined state were stored in a field of its own, it would drift as soon as someone set `Video2OverlayVisibility` directly. So `OverlaysVisible` stores nothing and is computed from the two existing fields each time it is read. The only extra work is notification: binding clients must hear about it when either overlay changes. MvvmLight's `Set` returns a bool that is true when the value changed. I use that in both overlay setters and call `RaisePropertyChanged("OverlaysVisible")` only in that case. Writing the same visibility twice still notifies once for the overlay property and once for the combined one, which keeps the existing rule noted in the `Video1Visibility` setter.

I pass the property name as a string literal and do not use `nameof`. The file relies on `Set`'s caller-member-name default and does not use `nameof` anywhere. A literal keeps me within the language level the file already shows. MvvmLight's debug name check also passes, because the property is public on the same class.

For "hidden" I choose `Collapsed`, not `Hidden`. `invokeOneUpMode` already uses `Collapsed` to take something off screen, so this is consistent. Overlays sit on top of the video, so dropping them from layout should not move the video. The getter compares each field with `Visibility.Visible` exactly. An overlay that someone set to `Hidden` counts as not visible, just like a `Collapsed` one.

The setter writes through the public properties, not the fields, so the per-overlay notifications still fire. One consequence is that a single write to `OverlaysVisible` can raise its own `PropertyChanged` twice, once per overlay that changes. Suppose both overlays are `Collapsed` and the window sets true. After channel 1 changes, the getter still returns false because channel 2 is collapsed. After channel 2 changes, it returns true. The last notification always carries the final state, and a binding that re-reads on each notification settles correctly. If nothing changes, as when setting true while both are already `Visible`, no notification is raised at all. I prefer this to writing the fields directly and raising the events by hand, which would duplicate `Set`'s logic.

The mixed state needs a defined answer for the toggle. `toggleOverlays` is just `OverlaysVisible = !OverlaysVisible`. If only one overlay is visible, the getter returns false, so the toggle shows both. I think that is the friendlier result: the hidden overlay comes back, and the visible one is not hidden as well. I document that on the method.

Two examples. With the defaults, the overlay fields are never assigned, so both hold `Visible`, the enum's default. `OverlaysVisible` reads true, and one `toggleOverlays()` sets both to `Collapsed` and reads false afterwards. Today the same outcome takes two separate property writes, and there is no bool to read back. Second, if a window sets only `Video2OverlayVisibility = Visibility.Hidden`, then today that property alone notifies. With the change, `OverlaysVisible` also notifies and now reads false, and a following toggle sets both overlays to `Visible`.

Two comments need updating. The header comment counts "five visibility properties"; it should also mention the combined overlay switch and that it is re-raised on each overlay change. The field comment says the four channel visibilities start at `Visible`; it should add that this makes `OverlaysVisible` start true. Nothing else changes. The subclass's calls to `invokeTwoUpMode`, `invokeOneUpMode`, `pause`, `stop` and `Dispose(false)` compile and behave as before. Two-up mode is untouched, and the per-channel properties keep their names, types and defaults.

A test should check that a fresh instance reads `OverlaysVisible` as true. It should check that setting false leaves both overlay properties `Collapsed`, and that toggling from a mixed state ends with both `Visible`. It should also confirm that a direct write to one overlay raises `PropertyChanged` for both that overlay and `OverlaysVisible`, and that writing the current value raises nothing.

@@ -2,7 +2,9 @@
  * Defines the abstract player view model that a player window binds to: subclasses supply the
  * transport commands, the two video output elements, their aspect ratios and whether each channel
  * has playable video. The base keeps five visibility properties that raise PropertyChanged through
- * ViewModelBase.Set; the two-up visibility starts collapsed and only the subclass switches it,
+ * ViewModelBase.Set, plus an OverlaysVisible switch that shows or hides both channel overlays at
+ * once and is raised again whenever either overlay changes; the two-up visibility starts collapsed
+ * and only the subclass switches it,
  * through invokeTwoUpMode and invokeOneUpMode. Dispose follows the standard pattern and hands the
  * work to the subclass's Dispose(bool).
  */
@@ -31,8 +33,8 @@
         private Visibility video2Visibility;
         private Visibility video2OverlayVisibility;
         /// <summary>
-        /// The four channel visibilities start at Visible, the default value of the enum; only
-        /// two-up mode starts Collapsed.
+        /// The four channel visibilities start at Visible, the default value of the enum, so
+        /// OverlaysVisible starts true; only two-up mode starts Collapsed.
         /// </summary>
         private Visibility twoUpModeVisibility = Visibility.Collapsed;
 
@@ -65,7 +67,13 @@
         public Visibility Video1OverlayVisibility
         {
             get { return video1OverlayVisibility; }
-            set { Set(ref video1OverlayVisibility, value); }
+            set
+            {
+                if (Set(ref video1OverlayVisibility, value))
+                {
+                    RaisePropertyChanged("OverlaysVisible");
+                }
+            }
         }
 
         public Visibility Video2Visibility
@@ -77,13 +85,48 @@
         public Visibility Video2OverlayVisibility
         {
             get { return video2OverlayVisibility; }
-            set { Set(ref video2OverlayVisibility, value); }
+            set
+            {
+                if (Set(ref video2OverlayVisibility, value))
+                {
+                    RaisePropertyChanged("OverlaysVisible");
+                }
+            }
         }
 
         public Visibility TwoUpModeVisibility
         {
             get { return twoUpModeVisibility; }
             set { Set(ref twoUpModeVisibility, value); }
+        }
+
+        /// <summary>
+        /// True when the overlays of both channels are Visible; Hidden or Collapsed on either
+        /// channel reads as false. Setting it shows both overlays (Visible) or hides both
+        /// (Collapsed) in one step, so a single check box or menu item can drive them.
+        /// </summary>
+        public bool OverlaysVisible
+        {
+            get
+            {
+                return video1OverlayVisibility == Visibility.Visible
+                    && video2OverlayVisibility == Visibility.Visible;
+            }
+            set
+            {
+                Visibility overlayVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                Video1OverlayVisibility = overlayVisibility;
+                Video2OverlayVisibility = overlayVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Hides both overlays when both are showing, otherwise shows both; an overlay that was
+        /// hidden on its own therefore comes back rather than the other one going away.
+        /// </summary>
+        public void toggleOverlays()
+        {
+            OverlaysVisible = !OverlaysVisible;
         }
 
         /// <summary>
